When an activity is completed, a supply's dose or quantity is worked out from the worked surface of its field. If the supply names a field the activity does not contain, or the field has no worked surface, the calculation is skipped and nobody is told. A worked surface of zero ends in a division by zero, and a negative one gives negative figures. In all these cases the sent values should stay as they are, and the result should carry a warning naming the supply kind, the field and the cause, once per kind and field. Valid surfaces must give the same figures as today.

The completer starts by running SanitizeSuppliesDoseAndQuantity, which hands each of the four supply kinds to ProcessSupplies. There a positive Quantity produces a Dose, and a positive Dose with a Quantity of zero or less produces a Quantity. Both conversions rest on the field's WorkedSurface divided by 10000. When that surface is not usable, the derived half of the pair is not trustworthy, and the caller ought to hear about it.

Today it does not. The whole calculation sits under one condition: the FieldId has to be in the dictionary and WorkedSurface has to be non-null. If either part fails, the detail is passed over and the loop moves on. The method returns void, so there is no channel through which a skipped detail could be mentioned. The caller gets a successful result with a dose or quantity that was never worked out.

The condition also lets too much through. It tests for null only, so a surface of 0 reaches the arithmetic. With Quantity 50 the dose becomes 50 divided by 0, which throws if these properties are decimal and yields infinity if they are floating point. I would have to check which type is declared, but neither outcome is a useful answer. The existing comment already notes that a surface of 0 makes the divisor zero, without anything acting on it.

Negative surfaces belong in the same group. A surface of -20000 with Quantity 50 gives a dose of -25 under the present lines, which means nothing for a supply spread on a field. Such input is probably refused earlier, but this arithmetic should not depend on that. I therefore treat every surface of zero or less as unusable, alongside a missing one.

I choose warnings and not errors. Errors make GetMissingDatasAsync drop the activity, so activities that go through today with an incomplete supply detail would start to be rejected. The method already keeps a warnings list, and the summary says that warnings from the motivation and phyto steps end up there. A dose that could not be derived fits that level: worth telling the caller about, not worth refusing the activity.

To get the warnings out, ProcessSupplies and SanitizeSuppliesDoseAndQuantity return a List<Warning> instead of nothing, and the completer adds that list to its own. I considered a separate checking pass that leaves the two methods as they are. It would have to repeat the rules for when a conversion applies, and the two copies could drift apart. Collecting the warnings where the decision is made keeps one set of rules.

The change of return type is gentle on direct callers, because a plain call statement that ignores the result still compiles. The supply kind is a new last parameter of ProcessSupplies with a default of "Supply", so a call with two arguments also keeps working. As for the wider program, the class is registered as the scoped implementation of IActivityDataCompleter, and neither its constructor nor GetMissingDatasAsync changes shape.

Inside the loop I first settle whether there is anything to convert. The two conditions are the ones used now: Quantity above zero, or Quantity at or below zero with Dose above zero. If neither holds, the detail is skipped without a warning even when its field is unknown, since no calculation was due. Evaluating both before anything is assigned also makes it plain that at most one conversion runs per detail.

Next come the two causes, each with its own code. An unknown field gives ACTIVITY_SUPPLY_FIELD_UNKNOWN, and a missing, zero or negative surface gives ACTIVITY_SUPPLY_WORKED_SURFACE_INVALID. Keeping them apart matters because the remedies differ: in one case the supply refers to the wrong field, in the other the field's own data needs correcting. Both messages name the supply kind and the field id, and say that the dose and quantity were left as sent.

Several supplies of one kind can be used on the same field, and each would otherwise produce an identical message. I keep a set of field ids already reported during a call of ProcessSupplies and warn only when an id is new to it. As the method is called once per kind, a field without a surface that is used by both a fertilizer and a phyto gives two warnings. That is right, because the messages name different kinds.

Take a field with WorkedSurface 20000. A detail with Quantity 50 gets Dose 50 / 2 = 25 both before and after, and a detail with Quantity 0 and Dose 25 gets Quantity 50 both before and after, with no warning in either case. Now take WorkedSurface 0 and Quantity 50. At present the division by zero happens. With the new lines Dose keeps the value that was sent and one warning comes back.

A second case is Dose 25 and Quantity 0 for a field id that is not in Fields. Nothing happens to it now, in silence; afterwards the values are still 25 and 0, but the unknown-field warning is present. There is one small difference in stored values. With surface 0, Dose 25 and Quantity -5, the present multiplication sets Quantity to 0, while the new code leaves -5 and warns. That follows from the rule that sent values stay untouched when the surface is unusable.

Some comments stop being true and need attention. The summary of GetMissingDatasAsync limits warnings to two steps, and the comment above the sanitizing call speaks only of errors. The description at the top should mention the new warnings, and the one on SetSupportIds can say that an unknown field was already reported. The rule that a failing step discards all warnings stays, so an activity with errors does not show these either. Duplicate ids in Fields still make ToDictionary throw, which is a separate matter.

Tests should pin down both conversions on a surface of 20000 with an empty warning list. They should then cover an unknown field, a null surface, a zero surface and a negative one, each checking that Dose and Quantity are unchanged and that the right code is returned. Two phytos on one bad field should give one warning, and a phyto plus a fertilizer should give two. A detail with neither value should give none. One test through GetMissingDatasAsync should confirm that the warnings arrive on the successful result.

@@ -4,8 +4,9 @@
  * chain of lookups: harvest year, support ids, farm group, motivation, operation, the four supply
  * kinds, batch numbers and harvest movements. Each step receives the activity returned by the
  * previous one. A failing step adds its errors and leaves the activity as it was, so every later
- * step still runs and all errors are reported together. The passed activity and its child objects
- * are changed in place.
+ * step still runs and all errors are reported together. Supplies whose dose or quantity cannot be
+ * recomputed, because the field or its worked surface is unusable, are reported as warnings. The
+ * passed activity and its child objects are changed in place.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.ParcelActivity.Activities.BusinessEntities;
@@ -59,17 +60,17 @@
     /// <summary>
     /// Order matters: GetFarmDataAsync sets FarmGroupId, which GetBatchNumberDataAsync later passes
     /// to the seed plant service, and the sanitizing step runs before any lookup. Warnings are
-    /// collected only from the motivation and phyto steps. If any step fails, the warnings are
-    /// discarded with the activity.
+    /// collected only from the sanitizing, motivation and phyto steps. If any step fails, the
+    /// warnings are discarded with the activity.
     /// </summary>
     public async Task<Result<Activity>> GetMissingDatasAsync(Activity activity)
     {
         List<Error> errors = [];
         List<Warning> warnings = [];
 
-        // Runs first and returns no Result, so it cannot add errors. Duplicate ids in Fields make
-        // its ToDictionary call throw instead.
-        SanitizeSuppliesDoseAndQuantity(activity);
+        // Runs first and returns only warnings, so it cannot add errors. Duplicate ids in Fields
+        // make its ToDictionary call throw instead.
+        warnings.AddRange(SanitizeSuppliesDoseAndQuantity(activity));
 
         // Reads only the first field, so Fields must hold at least one entry.
         var harvestYearIdResult = GetHarvestYearId(activity);
@@ -211,7 +212,8 @@
     /// <summary>
     /// Shared by the four supply kinds. Supplies whose WorkedFieldDetails is null or empty are
     /// skipped, and so are null details. A detail whose FieldId is {F1} with map {F1: S1} gets
-    /// SupportId S1; a detail with an unknown FieldId is left unchanged.
+    /// SupportId S1; a detail with an unknown FieldId is left unchanged here, and ProcessSupplies
+    /// has already warned about it if it carries a dose or quantity.
     /// </summary>
     internal static void SetSupportIds<TDetail>(IEnumerable<SupplyActivity<TDetail>>? activities, Dictionary<Guid, Guid> supportMap)
         where TDetail : IWorkedFieldSupplyDetail
@@ -499,49 +501,95 @@
         return activity;
     }
 
-    internal static void SanitizeSuppliesDoseAndQuantity(Activity activity)
+    /// <summary>
+    /// Recomputes doses and quantities for the four supply kinds and returns the warnings for the
+    /// details where that was not possible.
+    /// </summary>
+    internal static List<Warning> SanitizeSuppliesDoseAndQuantity(Activity activity)
     {
         // Keyed by field id so that each supply detail can find its worked surface.
         var fieldDictionary = activity.Fields.ToDictionary(x => x.Id, x => x);
 
-        ProcessSupplies(activity.Fertilizers, fieldDictionary);
-        ProcessSupplies(activity.SeedPlants, fieldDictionary);
-        ProcessSupplies(activity.OtherSupplies, fieldDictionary);
-        ProcessSupplies(activity.Phytos, fieldDictionary);
-    }
-
-    internal static void ProcessSupplies<T>(IEnumerable<SupplyActivity<T>>? supplies, Dictionary<Guid, WorkedField> workedFieldDictionary)
+        return
+        [
+            .. ProcessSupplies(activity.Fertilizers, fieldDictionary, "Fertilizer"),
+            .. ProcessSupplies(activity.SeedPlants, fieldDictionary, "Seed plant"),
+            .. ProcessSupplies(activity.OtherSupplies, fieldDictionary, "Other supply"),
+            .. ProcessSupplies(activity.Phytos, fieldDictionary, "Phyto")
+        ];
+    }
+
+    /// <summary>
+    /// Derives Dose from Quantity, or Quantity from Dose, for every detail of one supply kind. A
+    /// detail whose field is unknown or has no positive WorkedSurface keeps its values and is
+    /// reported as a warning; supplyKind only names the supplies in the warning text.
+    /// </summary>
+    internal static List<Warning> ProcessSupplies<T>(
+        IEnumerable<SupplyActivity<T>>? supplies,
+        Dictionary<Guid, WorkedField> workedFieldDictionary,
+        string supplyKind = "Supply")
         where T : IWorkedFieldSupplyDetail
     {
+        List<Warning> warnings = [];
         if (supplies is null)
         {
-            return;
-        }
-
-        // Supplies with null or empty WorkedFieldDetails are skipped, and so are details whose
-        // field is unknown or has no WorkedSurface.
+            return warnings;
+        }
+
+        // Several supplies of one kind can use the same field; each field is reported only once.
+        HashSet<Guid> reportedFieldIds = [];
+
+        // Supplies with null or empty WorkedFieldDetails are skipped.
         foreach (var supply in supplies.Where(s => s.WorkedFieldDetails?.Count > 0))
         {
             foreach (var detail in supply.WorkedFieldDetails!)
             {
-                if (workedFieldDictionary.TryGetValue(detail.FieldId, out var field) && field.WorkedSurface is not null)
-                {
-                    if (detail.Quantity > 0)
+                // A positive Quantity always wins and overwrites Dose. If both Quantity and Dose
+                // are zero or negative, there is nothing to derive and nothing to report.
+                var deriveDose = detail.Quantity > 0;
+                var deriveQuantity = detail.Quantity <= 0 && detail.Dose > 0;
+                if (!deriveDose && !deriveQuantity)
+                {
+                    continue;
+                }
+
+                if (!workedFieldDictionary.TryGetValue(detail.FieldId, out var field))
+                {
+                    if (reportedFieldIds.Add(detail.FieldId))
                     {
-                        // A positive Quantity always wins and overwrites Dose. For example,
-                        // WorkedSurface 20000 and Quantity 50 give 50 / (20000 / 10000) = 25. A
-                        // WorkedSurface of 0 makes the divisor zero.
-                        detail.Dose = detail.Quantity / (field.WorkedSurface.Value / 10000);
+                        warnings.Add(Warning.Create(
+                            "ACTIVITY_SUPPLY_FIELD_UNKNOWN",
+                            $"{supplyKind}: field with id {detail.FieldId} is not part of the activity, dose and quantity were left as sent"));
                     }
-                    // Applies only when Quantity is not positive, so at most one branch runs per
-                    // detail. For example, Dose 25 on WorkedSurface 20000 gives Quantity 25 * 2 =
-                    // 50. If both Quantity and Dose are zero or negative, nothing changes.
-                    if (detail.Quantity <= 0 && detail.Dose > 0)
+                    continue;
+                }
+
+                // A WorkedSurface of 0 would make the divisor below zero.
+                if (field.WorkedSurface is null || field.WorkedSurface.Value <= 0)
+                {
+                    if (reportedFieldIds.Add(detail.FieldId))
                     {
-                        detail.Quantity = detail.Dose * (field.WorkedSurface.Value / 10000);
+                        warnings.Add(Warning.Create(
+                            "ACTIVITY_SUPPLY_WORKED_SURFACE_INVALID",
+                            $"{supplyKind}: field with id {detail.FieldId} has no positive worked surface, dose and quantity were left as sent"));
                     }
-                }
-            }
-        }
+                    continue;
+                }
+
+                if (deriveDose)
+                {
+                    // For example, WorkedSurface 20000 and Quantity 50 give
+                    // 50 / (20000 / 10000) = 25.
+                    detail.Dose = detail.Quantity / (field.WorkedSurface.Value / 10000);
+                }
+                else
+                {
+                    // For example, Dose 25 on WorkedSurface 20000 gives Quantity 25 * 2 = 50.
+                    detail.Quantity = detail.Dose * (field.WorkedSurface.Value / 10000);
+                }
+            }
+        }
+
+        return warnings;
     }
 }
